On a data region card, the preview picture takes up most of the space but does nothing when clicked. The user has to find the small button or checkbox beside it. Please let a left click on the preview choose the region, exactly as the card's own button or checkbox would. The preview should look clickable: a hand cursor, a short tip and an outline under the pointer. Where several regions can be chosen, ticked cards should also keep a stronger outline on the preview, so the choice is easy to see while scanning the list.

The card offers exactly one way to choose its region. The opening comment says so: in single-selection mode the control is an "add" button, otherwise it is an "add to report" checkbox. The preview only takes part in rendering. SubscribeToEvents hooks PreviewImageUpdated and SizeChanged, and neither reacts to the mouse. A user who clicks the picture, which is the natural target when picking by appearance, gets no response at all.

The second gap follows from the first. In checkbox mode, nothing I can find around the preview reflects whether the region is ticked: OnPreviewImageUpdated assigns the bitmap and stops there. If a click on the picture is to toggle the choice, the picture itself must show the result, or the user has to look across at the checkbox to learn what the click did.

For single selection, the work lives in a lambda on _regionButtonSelector.Click. It sets IsSelected to true and then invokes the optional SelectionAction, and that order matters because the action should see the region as chosen. I move those two statements into ChooseSingleRegion and call it from both the button and the preview. Copying them into a second handler would leave two places where the order could drift apart. Calling PerformClick on the button is the other option, but it silently does nothing when the button cannot be selected, and a shared method states the intent better.

For multiple selection, the preview handler flips _regionCheckboxSelector.Checked and does not write to the view model. The checkbox is probably bound two ways to IsSelected, so changing its Checked property should take the same route as a user ticking it. That binding is worth confirming while testing. Going through the checkbox also guarantees that the tick and the outline agree, since the outline reads the same property.

The choice of event matters. Click on a PictureBox is raised for any mouse button, so a right click would choose a region and, in single-selection mode, run SelectionAction. I use MouseClick instead and return unless e.Button is MouseButtons.Left. That keeps right and middle clicks as inert on the preview as they are now.

Double clicks also need thought, since people often double-click pictures. WinForms raises MouseClick for the first press and MouseDoubleClick for the second, so a handler on MouseClick alone runs once for the pair. A double click on an unticked card therefore leaves it ticked and does not flip it back, and in single-selection mode the action runs once.

Two concrete cases show the difference. Take a multiple-selection card whose checkbox is unticked. Today a left click on the preview leaves Checked at false; with the new handler Checked becomes true, and a later separate click makes it false again. Take a single-selection card next. Today the same click leaves IsSelected alone and SelectionAction uncalled; afterwards IsSelected is true and the action, if there is one, has been invoked once.

For feedback I draw on the preview in its Paint event. PictureBox paints its image first and raises Paint afterwards, so the outline lands on top of the bitmap. Changing BorderStyle or Padding would be the obvious alternative, but either can alter the client area. SizeChanged leads to a render request for any box above MinPreviewSize, so I do not want hover feedback anywhere near the geometry. An outline drawn inside ClientRectangle leaves the size alone.

The outline has two strengths: one pixel for hover and three for a ticked region, both measured at 96 DPI and scaled by the DPI of the graphics object. At 96 DPI the ticked outline is 3 pixels wide. At 144 DPI it computes to 4.5, which Math.Round takes to 4, while the hover line goes from 1.5 to 2, so the two remain distinguishable. When a ticked card is also hovered, the ticked outline wins, because the lasting state matters more than the passing one.

Repainting has to follow every state change. SetPreviewHover invalidates only when the flag really changes, and the checkbox's CheckedChanged invalidates the preview whether the change came from the box, the preview or the view model. Since the outline is computed at paint time, a card that starts out ticked also shows it on its first paint. A new bitmap needs nothing extra, because assigning Image already causes a repaint.

One awkward case is a card that disappears while the pointer is on it. In single-selection mode SelectionAction probably moves the wizard on, and I do not want to depend on a MouseLeave arriving for a hidden control. Clearing the hover flag when the preview stops being visible avoids a stale outline if the user comes back to the page. I deliberately show no lasting outline in single-selection mode: there the choice is an action, not a state the card displays.

The hand cursor and the tip make the click discoverable. For the tip I reuse AddThisControlButtonTitle and AddToReportCaption, since the preview now does what those captions say and no new text needs translating. A ToolTip is a component and not a child control, so the card will not dispose of it with its Controls; I tie its disposal to the card's own Disposed event.

The constructor keeps its shape, and so does the way DataRegionsSelector creates each item with the view model, the factory and the selection settings. Keyboard use is unaffected, because a PictureBox does not take focus and the button and checkbox remain the focusable way to choose. The opening comment describes how a region is chosen, so it has to mention the preview as well.

Tests should pin down the behaviour, not the pixels. With multiple selection, a left click on the preview should flip the checkbox and the view model's IsSelected together, and a right click should change neither. With single selection, a left click should invoke SelectionAction once, with IsSelected already true when it runs, and a null action should still leave the region selected. A check by eye at 96 and 144 DPI covers the outline, including a ticked card that is hovered and one that is resized.

@@ -2,7 +2,9 @@
  * Shows one data region option as a bordered card: a header with the view model's description,
  * theme and style combo boxes, a checkbox that turns both off, a preview picture, and a control to
  * choose the region. In single-selection mode that control is an "add" button; otherwise it is an
- * "add to report" checkbox. The constructor must build the controls before binding and
+ * "add to report" checkbox. A left click on the preview does the same as that control. The preview
+ * is outlined while the pointer is over it and, in checkbox mode, while the region is ticked.
+ * The constructor must build the controls before binding and
  * subscribing, because both steps use the control fields. Preview bitmaps come in through the
  * colors view model's event, and resizing the picture box asks the view model to render again at
  * the new size.
@@ -31,6 +33,18 @@
         /// or smaller in either direction asks for no render.
         /// </summary>
         private const int MinPreviewSize = 10;
+        /// <summary>
+        /// The DPI at which the outline widths below are given; painting scales them from here.
+        /// </summary>
+        private const float OutlineBaseDpi = 96F;
+        /// <summary>
+        /// Width of the preview's outline while the pointer is over it.
+        /// </summary>
+        private const int HoverOutlineWidth = 1;
+        /// <summary>
+        /// Width of the preview's outline while the "add to report" checkbox is ticked.
+        /// </summary>
+        private const int SelectedOutlineWidth = 3;
 
         private CheckBox _regionCheckboxSelector;
         private CheckBox _ignoreAllColors;
@@ -38,6 +52,7 @@
         private ComboBox _styleSelector;
         private ComboBox _themeSelector;
         private PictureBox _preview;
+        private bool _isPreviewHovered;
 
         private SelectionSettings _selectionSettings;
 
@@ -57,6 +72,17 @@
         {
             _viewModel.ReportColorsViewModel.PreviewImageUpdated += OnPreviewImageUpdated;
             _preview.SizeChanged += OnPreviewSizeChanged;
+            _preview.MouseClick += OnPreviewMouseClick;
+            _preview.MouseEnter += (sender, args) => SetPreviewHover(true);
+            _preview.MouseLeave += (sender, args) => SetPreviewHover(false);
+            _preview.VisibleChanged += OnPreviewVisibleChanged;
+            _preview.Paint += OnPreviewPaint;
+
+            if (!_viewModel.SelectionSettings.IsSingleSelection)
+            {
+                // The outline depends on the tick, so every change of the tick repaints it.
+                _regionCheckboxSelector.CheckedChanged += (sender, args) => _preview.Invalidate();
+            }
         }
 
         /// <summary>
@@ -78,6 +104,81 @@
         }
 
         /// <summary>
+        /// Does what the card's own selection control does: runs the single choice, or flips the
+        /// checkbox. Buttons other than the left one are ignored. The second press of a double
+        /// click does not raise MouseClick, so a double click counts once.
+        /// </summary>
+        private void OnPreviewMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (_viewModel.SelectionSettings.IsSingleSelection)
+            {
+                ChooseSingleRegion();
+            }
+            else
+            {
+                _regionCheckboxSelector.Checked = !_regionCheckboxSelector.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected before running the optional SelectionAction, so the action sees the
+        /// region as chosen.
+        /// </summary>
+        private void ChooseSingleRegion()
+        {
+            _viewModel.IsSelected = true;
+            _viewModel.SelectionSettings.SelectionAction?.Invoke();
+        }
+
+        private void SetPreviewHover(bool isHovered)
+        {
+            if (_isPreviewHovered != isHovered)
+            {
+                _isPreviewHovered = isHovered;
+                _preview.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Choosing a region can hide the card while the pointer is still over the preview;
+        /// clearing the hover state here keeps an old outline from showing when it returns.
+        /// </summary>
+        private void OnPreviewVisibleChanged(object sender, EventArgs e)
+        {
+            if (!_preview.Visible)
+            {
+                SetPreviewHover(false);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline over the picture, inside the client area, so the preview keeps its
+        /// size and no new render is requested. The ticked outline wins over the hover one.
+        /// </summary>
+        private void OnPreviewPaint(object sender, PaintEventArgs e)
+        {
+            var isTicked = !_viewModel.SelectionSettings.IsSingleSelection && _regionCheckboxSelector.Checked;
+            if (!isTicked && !_isPreviewHovered)
+            {
+                return;
+            }
+
+            var baseWidth = isTicked ? SelectedOutlineWidth : HoverOutlineWidth;
+            var width = Math.Max(1, (int)Math.Round(baseWidth * e.Graphics.DpiX / OutlineBaseDpi));
+            var color = System.Drawing.SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, _preview.ClientRectangle,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid,
+                color, width, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
         /// Only one of the two selection controls is created, chosen by IsSingleSelection, and the
         /// other field stays null; later code checks the same flag before using either one. The
         /// preview is created first because the button copies its margins.
@@ -101,6 +202,7 @@
             _styleSelector = CreateStyleSelector();
             _themeSelector = CreateThemeSelector();
             _ignoreAllColors = CreateIgnoreAllColorsSelector();
+            AttachPreviewToolTip();
             var layout = CreateLayout();
 
             var itemPanel = CreateItemPanel();
@@ -254,7 +356,23 @@
             preview.Size = new System.Drawing.Size(MinPreviewSize, MinPreviewSize);
             preview.BackColor = System.Drawing.Color.LightGray;
             preview.BorderStyle = BorderStyle.FixedSingle;
+            // The preview can be clicked to choose the region.
+            preview.Cursor = System.Windows.Forms.Cursors.Hand;
             return preview;
+        }
+
+        /// <summary>
+        /// The tip repeats the caption of the card's selection control, because a click on the
+        /// preview does the same thing. A ToolTip is not a child control, so it is disposed
+        /// together with the card explicitly.
+        /// </summary>
+        private void AttachPreviewToolTip()
+        {
+            var toolTip = new System.Windows.Forms.ToolTip();
+            toolTip.SetToolTip(_preview, _viewModel.SelectionSettings.IsSingleSelection
+                ? DataBindingWizardResources.AddThisControlButtonTitle
+                : DataBindingWizardResources.AddToReportCaption);
+            Disposed += (sender, args) => toolTip.Dispose();
         }
 
         private void BindToModel()
@@ -268,13 +386,7 @@
 
             if (_viewModel.SelectionSettings.IsSingleSelection)
             {
-                // Sets IsSelected before running the optional SelectionAction, so the action sees
-                // the region as chosen.
-                _regionButtonSelector.Click += (sender, args) =>
-                {
-                    _viewModel.IsSelected = true;
-                    _viewModel.SelectionSettings.SelectionAction?.Invoke();
-                };
+                _regionButtonSelector.Click += (sender, args) => ChooseSingleRegion();
             }
 
             // In single-selection mode the checkbox does not exist, so null is passed in place of
